Every time a test here starts recording dispatcher messages, it leaves its handlers registered on the global message dispatcher for good. Each later send of the same message type, whether from the app or from a test, walks all of the old handlers and appends to lists no test reads any more. The work per send grows with every row that has run. A record should stop listening when its test is done, and tests should confirm that finished records neither receive nor keep costing anything, so message dispatch stays cheap for the whole run.

Listen builds a fresh List<IMessage> and registers its Add method on MessageDispatcher once for each requested type. Nothing in these lines ever calls RemoveListener. The dispatcher is static, so each handler outlives the test that created it. MenuRaycastIsSwitchedOnTheMenuColliders registers one MENULINECASTMASK handler per row, five in all. The two GME tests register VOICEMUTE and VOICEMUTEMULTOFFTEMP handlers in seven more rows. The socket test adds WSCONNECTLOST and WSDISCONNECT handlers in two rows. Unless the host clears the dispatcher between tests, which would still have to be checked in HostTest, none of these are ever released.

That puts the cost on the dispatch path, which is the part of the app that runs most often. Take the last TemporaryMicMute row. By then the six earlier mic rows have each left a VOICEMUTEMULTOFFTEMP handler, so one MultMicTemp(true) runs seven handlers: six feed abandoned lists and one feeds the list the test reads. The abandoned lists keep every IMessage they are given, so they hold memory too. The number of handlers per type grows linearly with the rows run, and the total dispatch work for the suite grows quadratically. Any new row that listens makes every later send slower.

Assertions are not affected today. Each test reads only its own new list, so stale handlers change no result. That is why the cost goes unnoticed, and why fixing it must not touch any existing check. The expected messages, their Data and their Sender stay exactly as asserted now.

I want each record to own its registration. Listen will return a record that is itself the list. A private nested Recorder derives from List<IMessage>, so got.Select(m => m.Type), got.Select(m => m.Data) and Assert.All(got, ...) compile and behave the same. Recorder also implements System.IDisposable. I write IDisposable fully qualified, the way the file already writes System.Action in Enable, so no new import is needed.

The constructor turns each type into its string the same way Listen does now, with t.ToString(). It stores one MessageHandler bound to its own Add method and registers that single delegate for every type. Dispose removes that same delegate from the same type strings. Keeping one delegate instance is cleaner than relying on two separate method-group conversions comparing equal, though delegates bound to the same target and method would compare equal anyway. Because the target is the record itself, two records listening to the same type hold distinct handlers. Removing one cannot remove the other.

I considered a second route: keep returning a bare List and have HostTest wipe the dispatcher after every test. That would reach into shared setup and remove listeners the app registers for itself. Those listeners are the ones the patches depend on. Tying removal to the record touches only what the tests added. I also considered removing inside each test with an explicit call at the end, but an assertion failure would skip the cleanup and bring the leak back on exactly the runs that are already failing. A using declaration releases the handlers even when an assertion throws.

So the four listening tests change from var got = Listen(...) to using var got = Listen(...). In the socket test the record stays alive through the Engine.Run calls. Those calls happen after the disconnect messages and before the end of the method. No message of those types is expected in that window, and if one arrived it would not be asserted, so nothing observable changes.

Disposal leaves the contents in place. A record that has been disposed still holds what it received, and it just stops receiving. That matters because the assertions run before disposal. It also lets a test inspect a record after disposing it explicitly.

Three new facts pin this down, and each drives the dispatcher only through app calls the file already makes. The first creates fifty records for VOICEMUTE and VOICEMUTEMULTOFFTEMP and disposes each one, then opens one live record and calls GME.I.MultMic(true). Per the existing mic test, muting always sends both messages. The live record must hold exactly VOICEMUTE then VOICEMUTEMULTOFFTEMP, and every one of the fifty must be empty. Today's code has no disposal, but if those records were plain lists that stayed registered, each would pick up two messages. The assertion would then fail fifty times over, and that is the leak the task describes.

The second fact checks that disposal stops recording and keeps history. It opens a VOICEMUTEMULTOFFTEMP record and calls GME.I.MultMicTemp(true), which the temporary-mute test shows sends that message once. It then disposes the record and calls MultMicTemp(true) again. The record must contain a single message, the first one.

The third fact covers overlap. Two records listen to VOICEMUTEMULTOFFTEMP, and only one is disposed before MultMicTemp(true). The kept record must hold one message and the dropped one none. This guards against a Dispose that removes by type alone, or that shares a handler across records. Either mistake would silence the record the test still relies on.

Edge cases: calling Dispose twice is not needed anywhere, and nothing here does it. The using declarations run Dispose once per record, and the explicit call in the second fact is the only disposal of that record. Passing the same type twice to Listen would register the same handler twice and remove it twice, which matches how the current code would register it twice. No existing call does that. The type strings are worked out once in the constructor, so Dispose removes exactly the names that were added.

The comment on Listen currently says it returns a new list per call so each test owns its own record. That stays true. I extend it to say the record also owns its registration and releases it when disposed, so the comment matches what the code now guarantees.

The result is that a message send during any test walks only the handlers of records still in scope, plus whatever the app itself registered. For the last TemporaryMicMute row that is one test handler instead of seven. Across the suite, the handler count per type stays bounded by the records open at once rather than by the number of rows run so far.

@@ -21,14 +21,34 @@
     static void Set(object o, string field, object value) => ILReflectionTool.SetPrivateField(o, field, value);
 
     /// <summary>
-    /// Returns a new list per call, so each test owns its own record.
+    /// What one Listen call has received. Disposing it takes its own handler off the dispatcher
+    /// again, so later sends of the same types neither walk it nor grow it; what it already got
+    /// stays readable.
     /// </summary>
-    static List<IMessage> Listen(params object[] types)
-    {
-        var got = new List<IMessage>();
-        foreach (var t in types) MessageDispatcher.AddListener(t.ToString(), got.Add);
-        return got;
-    }
+    sealed class Recorder : List<IMessage>, System.IDisposable
+    {
+        readonly string[] types;
+        readonly MessageHandler handler;
+
+        public Recorder(object[] types)
+        {
+            this.types = types.Select(t => t.ToString()).ToArray();
+            // One delegate bound to this record, so removal cannot touch another record's handler.
+            handler = Add;
+            foreach (var t in this.types) MessageDispatcher.AddListener(t, handler);
+        }
+
+        public void Dispose()
+        {
+            foreach (var t in types) MessageDispatcher.RemoveListener(t, handler);
+        }
+    }
+
+    /// <summary>
+    /// Returns a new record per call, so each test owns its own record and its own registration;
+    /// dispose it (with using) so the handler does not outlive the test.
+    /// </summary>
+    static Recorder Listen(params object[] types) => new Recorder(types);
 
     /// <summary>Adds a component to an inactive object, sets it up, then activates it (as a scene loads it).</summary>
     static T Enable<T>(System.Action<T> setUp, Transform parent = null) where T : MonoBehaviour
@@ -244,7 +264,7 @@
         child.transform.SetParent(gui.UICanvasMain.transform, false);
         // Colliders start opposite to en, so any switching shows.
         canvas.enabled = child.enabled = !en;
-        var got = Listen(VrDispMessageType.MENULINECASTMASK);
+        using var got = Listen(VrDispMessageType.MENULINECASTMASK);
 
         gui.SystemMemuEnable(en, mask);
 
@@ -353,7 +373,7 @@
         mStaticThings.I.nowRoomServerUrl = "ws://room";
         var avatar = Driver("a1", "m1");
         GameManager.Instance.CheckAvatarList.Add("a1");
-        var got = Listen(VrDispMessageType.WSCONNECTLOST, VrDispMessageType.WSDISCONNECT);
+        using var got = Listen(VrDispMessageType.WSCONNECTLOST, VrDispMessageType.WSDISCONNECT);
 
         s.DisConnectSocketIO();
 
@@ -387,7 +407,7 @@
         mStaticThings.I.nowRoomVoiceUpEnabled = voiceUp;
         mStaticThings.I.isAdmin = admin;
         mStaticThings.I.sadmin = sadmin;
-        var got = Listen(VRVoiceModelEventType.VOICEMUTE, VRVoiceModelEventType.VOICEMUTEMULTOFFTEMP);
+        using var got = Listen(VRVoiceModelEventType.VOICEMUTE, VRVoiceModelEventType.VOICEMUTEMULTOFFTEMP);
 
         GME.I.MultMic(mute);
 
@@ -402,7 +422,7 @@
     [InlineData(false, false)]
     public void TemporaryMicMuteSendsOnlyTheTemporaryMessageFromTheGmeSingleton(bool mute, bool sent)
     {
-        var got = Listen(VRVoiceModelEventType.VOICEMUTE, VRVoiceModelEventType.VOICEMUTEMULTOFFTEMP);
+        using var got = Listen(VRVoiceModelEventType.VOICEMUTE, VRVoiceModelEventType.VOICEMUTEMULTOFFTEMP);
 
         // Called on a second GME, yet the message is sent with the GME.I singleton as sender;
         // unmuting here sends nothing.
@@ -411,4 +431,46 @@
         Assert.Equal(sent ? new[] { "VOICEMUTEMULTOFFTEMP" } : new string[0], got.Select(m => m.Type));
         Assert.All(got, m => Assert.Equal(((object)mute, (object)GME.I), (m.Data, m.Sender)));
     }
+
+    [Fact]
+    public void DisposedRecordsLeaveNoHandlersForLaterSends()
+    {
+        // Fifty finished records must not stay on the dispatcher and be walked by every later send.
+        var stale = new List<Recorder>();
+        for (var i = 0; i < 50; i++)
+            using (var r = Listen(VRVoiceModelEventType.VOICEMUTE, VRVoiceModelEventType.VOICEMUTEMULTOFFTEMP))
+                stale.Add(r);
+        using var got = Listen(VRVoiceModelEventType.VOICEMUTE, VRVoiceModelEventType.VOICEMUTEMULTOFFTEMP);
+
+        // Muting always sends both messages.
+        GME.I.MultMic(true);
+
+        Assert.Equal(new[] { "VOICEMUTE", "VOICEMUTEMULTOFFTEMP" }, got.Select(m => m.Type));
+        Assert.All(stale, r => Assert.Empty(r));
+    }
+
+    [Fact]
+    public void DisposedRecordKeepsWhatItGotAndStopsRecording()
+    {
+        var got = Listen(VRVoiceModelEventType.VOICEMUTEMULTOFFTEMP);
+        GME.I.MultMicTemp(true);
+        got.Dispose();
+        GME.I.MultMicTemp(true);
+
+        // Only the send before disposal is kept.
+        Assert.Single(got);
+    }
+
+    [Fact]
+    public void DisposingOneRecordLeavesAnotherOnTheSameTypeListening()
+    {
+        using var kept = Listen(VRVoiceModelEventType.VOICEMUTEMULTOFFTEMP);
+        var dropped = Listen(VRVoiceModelEventType.VOICEMUTEMULTOFFTEMP);
+        dropped.Dispose();
+
+        GME.I.MultMicTemp(true);
+
+        Assert.Single(kept);
+        Assert.Empty(dropped);
+    }
 }
